The Cluster and Object menu tests only prove one direction. They untick a box and check that matching frames disappear and that "False" is saved. Nothing checks that ticking the box again brings those frames back and saves "True". Nothing checks that an unticked choice still holds in a main window opened afterwards. The object test also never shows that a car frame decodes before it is unticked, so a decoder that always drops cars would pass. These display filters are what users toggle most, and both directions and persistence should be covered.

The fixture opens one main window and backs up Config.xml, disposing the window and restoring Config.xml in Dispose. Tests drive the Cluster and Object dialogs through a private helper, Untick. It invokes a menu handler such as ts_Cluster_Click by reflection, waits for exactly one modal dialog, and sets the named checkboxes' Checked to false. Decode builds a RadarPktValid_T from raw bytes and runs it through RadarClsParse or RadarPktParse on the fixture's main window. It returns the rounded YAxis, which is 0 when the display choice drops the frame.

The cluster test first decodes a moving cluster, with byte 6 = 0, as 20. It then unticks chb_All and chb_Moving and checks four things. ClusterSate reports "UnChecked" for moving and "Checked" for stationary. The config key Cluster_Moving is "False". The moving frame now decodes to 0, and the same frame with byte 6 = 1 (stationary) still decodes to 20. The object test selects MR76, unticks chb_All_Type and chb_Car_Type, and checks the saved "False". It then checks that a car frame, with byte 6 = 0x08 (class 1 in bits 3-4), decodes to 0 and a point frame, with byte 6 = 0x00, decodes to 20.

I see three gaps. First, the helper can only switch boxes off, so no test covers re-enabling a class. A handler that writes "False" correctly but never writes "True", or never clears the filter flag, would pass every test here. Second, the object test has no baseline. A car frame that decodes to 0 before anything is unticked would still satisfy the final assertions. Third, the cluster test shows that the unticked choice reaches Config.xml, but not that it still applies in a main window opened afterwards.

For the first gap I generalise the helper rather than copy the reflection and modal plumbing into a second method. A helper that takes the handler name, the desired state and the box names covers both directions. Untick keeps its signature and becomes a one-line call into it, so the two existing call sites stay as they are. I considered flipping the boxes with a toggle, but that makes a test depend on the state the dialog opens in. Setting an explicit state keeps the assertions readable.

For the third gap, Decode has to run against a window other than the fixture's. I add a static overload that takes the MainForm, and the existing instance Decode forwards to it with main. Overload resolution is unambiguous. Calls beginning with a bool pick the instance form, and the new test passes a MainForm first. The byte literals still convert under params byte[] exactly as before. The new window comes from Support.OpenMain, which the constructor already uses, and sits in a using block so it is disposed inside the test.

A re-tick case for clusters unticks chb_All and chb_Moving and confirms that the moving frame decodes to 0. It then ticks chb_Moving alone. After that I expect ClusterSate to report "Checked", Cluster_Moving to be saved as "True", and both the moving frame (byte 6 = 0) and the stationary frame (byte 6 = 1) to decode to 20. I deliberately leave chb_All out of the re-tick and do not assert anything about it. How the dialog reconciles "All" with individual boxes is its own business, and this test is about the moving class coming back.

The object re-tick case mirrors that: select MR76, untick, confirm that the car frame gives 0, tick chb_Car_Type again, then expect Object_Car_Type to be "True" and the car frame to give 20. Each re-tick test asserts the 0 first. Without that step, a re-tick that looks like it worked could just be an untick that never took effect.

In the existing object test I add the baseline before the untick. With MR76 selected and nothing changed, frame 1, 0x51, 0x43, 0xFF, 0x80, 0, 0x08, 0 should decode to 20, matching how the cluster test already opens. The config backup restores Config.xml after each test, so this relies on the default state in that file having car objects ticked. The cluster test already relies on the same kind of default for moving clusters.

The reopened-window case unticks moving clusters on the fixture's window, then decodes on a freshly opened one. The moving frame should give 0 and the stationary frame 20. ClusterSate is reached through GetInstance, so it is probably process-wide, and the new window may pick the choice up from there as well as from Config.xml. The test pins what a user sees either way: once moving clusters are unticked, a newly opened window does not bring them back.

As a worked example, take the moving cluster frame 1, 0x51, 0x42, 0, 0x80, 0, 0, 0. Today it decodes to 20 before the untick and 0 after, and that is where coverage stops. In the re-tick test it goes 0 after the untick and back to 20 after chb_Moving is ticked again. In the reopened window it stays 0. The stationary frame, with byte 6 = 1, decodes to 20 at every point in all three tests.

Nothing about the existing assertions is loosened. The filter-form test over the CAN stand-in is untouched. I also update the class summary so it says that the tests cover re-ticking and a newly opened window, not only dropping frames.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Cluster and Object menus: the display choices on decoded frames, and the radar's own
-    /// filters over the CAN adapter stand-in. Config.xml is put back after each test.
+    /// filters over the CAN adapter stand-in. Ticking a box again brings its frames back, and an
+    /// unticked choice still holds in a newly opened main window. Config.xml is put back after each test.
     /// </summary>
     public class FilterTests : IDisposable
     {
@@ -30,17 +31,29 @@
         /// <summary>Opens the dialog through the main window's menu handler and unticks the boxes.</summary>
         private void Untick(string handler, params string[] boxes)
         {
+            Tick(handler, false, boxes);
+        }
+
+        /// <summary>Opens the dialog through the main window's menu handler and sets the boxes to the given state.</summary>
+        private void Tick(string handler, bool ticked, params string[] boxes)
+        {
             Assert.Equal(1, Support.Modal(() => typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty }),
-                form => { foreach (string box in boxes) Support.Get<CheckBox>(form, box).Checked = false; }));
+                form => { foreach (string box in boxes) Support.Get<CheckBox>(form, box).Checked = ticked; }));
         }
 
         /// <summary>The longitudinal distance a frame decodes to; 0 when the display choice drops it.</summary>
         private double Decode(bool cluster, params byte[] param)
         {
+            return Decode(main, cluster, param);
+        }
+
+        /// <summary>As above, decoded by the given main window.</summary>
+        private static double Decode(MainForm form, bool cluster, params byte[] param)
+        {
             TargetInfo.RadarPktValid_T frame = new TargetInfo.RadarPktValid_T { Param = param };
             TargetInfo.RadarTargetInfoStruct target = new TargetInfo.RadarTargetInfoStruct();
-            if (cluster) main.RadarClsParse(ref frame, ref target);
-            else main.RadarPktParse(ref frame, ref target);
+            if (cluster) form.RadarClsParse(ref frame, ref target);
+            else form.RadarPktParse(ref frame, ref target);
             return Math.Round(target.YAxis, 1);
         }
 
@@ -59,15 +72,53 @@
         }
 
         [Fact]
+        public void RetickedClusterMotionIsDecodedAgainAndSaved()
+        {
+            Untick("ts_Cluster_Click", "chb_All", "chb_Moving");
+            Assert.Equal(0, Decode(true, 1, 0x51, 0x42, 0, 0x80, 0, 0, 0));
+            Tick("ts_Cluster_Click", true, "chb_Moving");
+
+            Assert.Equal("Checked", ClusterSate.GetInstance().Cluster_Moving);
+            Assert.Equal("True", ConfigXML.GetKeyString("Cluster_Moving", ""));
+            Assert.Equal(20, Decode(true, 1, 0x51, 0x42, 0, 0x80, 0, 0, 0));
+            Assert.Equal(20, Decode(true, 1, 0x51, 0x42, 0, 0x80, 0, 1, 0));
+        }
+
+        [Fact]
+        public void UntickedClusterMotionStillHoldsInANewlyOpenedWindow()
+        {
+            Untick("ts_Cluster_Click", "chb_All", "chb_Moving");
+
+            using (MainForm again = Support.OpenMain())
+            {
+                Assert.Equal(0, Decode(again, true, 1, 0x51, 0x42, 0, 0x80, 0, 0, 0));
+                Assert.Equal(20, Decode(again, true, 1, 0x51, 0x42, 0, 0x80, 0, 1, 0));
+            }
+        }
+
+        [Fact]
         public void UntickedObjectClassIsDroppedFromTheDecodedFrame()
         {
             // An MR76 object 20 m ahead, class 1 (car) or 0 (point) in bits 3-4 of byte 6.
             Support.Get<ComboBox>(main, "cb_Type").SelectedItem = "MR76";
+            Assert.Equal(20, Decode(false, 1, 0x51, 0x43, 0xFF, 0x80, 0, 0x08, 0));
             Untick("ts_Object_Type_Click", "chb_All_Type", "chb_Car_Type");
 
             Assert.Equal("False", ConfigXML.GetKeyString("Object_Car_Type", ""));
             Assert.Equal(0, Decode(false, 1, 0x51, 0x43, 0xFF, 0x80, 0, 0x08, 0));
             Assert.Equal(20, Decode(false, 1, 0x51, 0x43, 0xFF, 0x80, 0, 0x00, 0));
+        }
+
+        [Fact]
+        public void RetickedObjectClassIsDecodedAgainAndSaved()
+        {
+            Support.Get<ComboBox>(main, "cb_Type").SelectedItem = "MR76";
+            Untick("ts_Object_Type_Click", "chb_All_Type", "chb_Car_Type");
+            Assert.Equal(0, Decode(false, 1, 0x51, 0x43, 0xFF, 0x80, 0, 0x08, 0));
+            Tick("ts_Object_Type_Click", true, "chb_Car_Type");
+
+            Assert.Equal("True", ConfigXML.GetKeyString("Object_Car_Type", ""));
+            Assert.Equal(20, Decode(false, 1, 0x51, 0x43, 0xFF, 0x80, 0, 0x08, 0));
         }
 
         [Fact]
